The scan-result layout can say where every column of a row starts, but it cannot answer the reverse question: which column or action button lies under a given x position. The header and the rows need this for tooltips, clicks and hover on columns. Today each one would have to repeat the right-to-left button placement and the squeeze rules for the name, MAC and ping label, and those copies would drift apart. The layout should report the part under a horizontal position, and the bounds of a named part, for any row width, using the same geometry it already computes.

Measure(int width) works out every left edge and width in a row. It places the seven action buttons from the right edge inward, each MiniGap apart, and puts the ping column 6 pixels and PingWidth to the left of Trace. On the left it places the IP, tag and name. The name, MAC and ping label then share what is left in one of two branches: a roomy branch that clamps the ping label between 64 and 130, and a narrow branch that gives the ping label zero width and may shrink the MAC column down to 72. All of this ends up in a ScanHitColumns built from a long list of positional arguments.

The gap is that the geometry only goes one way, from a width to positions. The header and the rows both call Measure(Width) to lay out their children. Anything that needs the opposite mapping, from a mouse x to a column, has to read the returned positions and redo the interval checks. It also has to know that the buttons' widths are not in the result at all, because ScanHitColumns gets only their left edges and the widths live in the static properties. That is exactly the knowledge this class exists to keep in one place.

I will add two public methods. One returns the part under an x position for a given row width. The other returns a rectangle for a named part, so that a tooltip or hover highlight can be placed. Both need a way to name the parts, so I will add a small enum next to the class in the same file. It runs left to right and has a None member for gaps and for positions outside the row.

The clean way to feed both methods is not to read ScanHitColumns back, since I would be coupling to its member names. It is also not a good idea to copy the placement arithmetic into a second routine, which is the very duplication this change is meant to prevent. Instead I turn the body of Measure into a private overload with an extra out parameter. Just before it builds the ScanHitColumns, it also fills an array of (Part, Left, Width) tuples in left-to-right order. The public Measure(int width) becomes a one-line wrapper that discards that array. The arithmetic does not change at all, and the ScanHitColumns it returns has the same arguments in the same order. The header and the rows keep getting exactly what they get now.

The widths in the array come from the same values the constructor receives: the local ipW, tagW, nameW, macW and pingLabelW, and PingWidth for the ping column at pingLabelL. The buttons use their static widths, TraceWidth through WatchWidth, at traceL through watchL. Note that macW is the local value, so in the narrow branch the MAC part reports its shrunk width and not MacColWidth. For hit testing that is the correct width to use.

Hit testing scans the array from its end, which means right to left, and returns the first part where x is at least the left edge and below left plus width. The intervals are half open, so a pixel on the shared boundary of two touching parts belongs to the part on the right. Touching parts do not really occur, because every pair is separated by MiniGap, Pad or the 6-pixel gap before Trace. Scanning from the right matters only at widths below MinRowWidth, where the name is forced to at least 40 and the MAC to at least 72. There the left columns can run under the ping column or the buttons, and the action buttons should win because they are the controls a user actually clicks. A part with zero width can never match, because no x is both at least its left and below that same left. That is the case for the ping label in the narrow branch, so it is never reported there, which is the behaviour I want.

The bounds method looks up the named part in the same array and returns a rectangle with the part's left and width at y 0, with a height the caller passes in. The header is HeaderHeight tall and a row is RowHeight tall, so fixing either height would be wrong for the other. For None it returns Rectangle.Empty. The narrow-branch ping label comes back as a zero-width rectangle at the ping column's edge, which is honest and harmless for a tooltip region. System.Drawing is already imported for Font, so Rectangle needs no new using.

Some worked values help. Suppose the IP measurement comes out at its floor of 112. The IP then spans 8 up to 120, the tag starts at 8 + 112 + 4 = 124 and ends before 150, and the name starts at 124 + 26 + 8 = 158. Hit testing x = 130 gives Tag, x = 152 gives None because it lies in the Pad gap before the name, x = 4 gives None because it lies in the leading Pad, and x = 8 gives Ip. None of these depend on the row width at or above MinRowWidth, because the left side is fixed. On the right, watchL is width - 4 - WatchWidth, so x = width - 5 gives Watch while x = width - 2 falls in the trailing MiniGap and gives None. Today none of these answers exist. A caller gets only the ScanHitColumns and has to derive them.

For the roomy branch I take the example in the existing comment, with available 500 and MAC width 124. The ping label gets 130 and the name gets 230. Measured from nameLeft, the MAC then starts at nameLeft + 238 and the ping label at nameLeft + 370. An x of nameLeft + 234 lands in the Pad between name and MAC and gives None, and nameLeft + 240 gives Mac. The output of Measure itself is the same before and after.

Beyond the new methods and the enum, only comments change. The file header and the class summary say that Measure only produces positions. I extend both to mention the reverse mapping, and the private overload gets its own summary saying it does the work for Measure(int) and hands back the parts. Overload resolution stays unambiguous. The private text Measure takes a string, a Font and an int, and the new private overload takes an int and an out array, so the wrapper's call with a discard binds to the right one.

A test should pin down several things. First, for a few widths at and above MinRowWidth, the Left values in the array equal the positions in the ScanHitColumns returned for the same width. Second, every gap pixel named above gives None. Third, x below 0 or at or past the width gives None. Fourth, the ping label is never reported at a width where available is below NameMin + Pad + macW + Pad + 64. Finally, below MinRowWidth a pixel covered by both a squeezed left column and Trace should come back as Trace.

@@ -2,7 +2,8 @@
  * Computes pixel geometry for scan-result rows. Widths of text-bearing columns are measured once
  * from sample strings in the theme fonts and cached in static properties. Measure(int) then places
  * the seven action buttons from the right edge inward and fits the IP, tag, name, MAC and ping
- * columns into what is left, returning every position as a ScanHitColumns.
+ * columns into what is left, returning every position as a ScanHitColumns. HitTest and Bounds map
+ * the other way, between an x position and the part of the row that sits there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Every Check row stays on one measured line. The fixed space on the right owns the action
 /// cluster and lets the IP, tag, name, MAC, and ping columns share the remaining room
-/// without overlapping.
+/// without overlapping. The same geometry also answers which part sits under a given x, so the
+/// header and rows never repeat the placement rules.
 /// </summary>
 internal static class ScanHitLayout
 {
@@ -71,7 +73,13 @@
 	/// own width, and the ping column starts 6 pixels plus PingWidth left of Trace. From left to
 	/// right, the IP sits at Pad, the tag follows after MiniGap and the name after Pad.
 	/// </summary>
-	public static ScanHitColumns Measure(int width)
+	public static ScanHitColumns Measure(int width) => Measure(width, out _);
+
+	/// <summary>
+	/// Does the work for Measure(int) and also hands back every part as (part, left, width) in
+	/// left-to-right order, which is what HitTest and Bounds read.
+	/// </summary>
+	private static ScanHitColumns Measure(int width, out (ScanHitPart Part, int Left, int Width)[] parts)
 	{
 		const int left = Pad;
 		int watchL = width - MiniGap - WatchWidth;
@@ -119,9 +127,58 @@
 			}
 		}
 
+		parts = new (ScanHitPart Part, int Left, int Width)[]
+		{
+			(ScanHitPart.Ip, left, ipW),
+			(ScanHitPart.Tag, tagLeft, tagW),
+			(ScanHitPart.Name, nameLeft, nameW),
+			(ScanHitPart.Mac, macLeft, macW),
+			(ScanHitPart.PingLabel, pingLabel, pingLabelW),
+			(ScanHitPart.Ping, pingLabelL, PingWidth),
+			(ScanHitPart.Trace, traceL, TraceWidth),
+			(ScanHitPart.Dns, dnsL, DnsWidth),
+			(ScanHitPart.Ports, portsL, PortsWidth),
+			(ScanHitPart.Ssl, sslL, SslWidth),
+			(ScanHitPart.Snmp, snmpL, SnmpWidth),
+			(ScanHitPart.Wake, wakeL, WakeWidth),
+			(ScanHitPart.Watch, watchL, WatchWidth),
+		};
+
 		return new ScanHitColumns(
 			left, ipW, tagLeft, tagW, nameLeft, nameW, macLeft, macW, pingLabel, pingLabelW, pingLabelL,
 			PingWidth, traceL, dnsL, portsL, sslL, snmpL, wakeL, watchL);
+	}
+
+	/// <summary>
+	/// Part under horizontal position x in a row of the given width, or None when x falls in a
+	/// gap, past either edge, or on a part with no width at this size. Parts are checked from the
+	/// right, so action buttons win wherever a squeezed column runs under them.
+	/// </summary>
+	public static ScanHitPart HitTest(int width, int x)
+	{
+		Measure(width, out var parts);
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			var (part, partLeft, partWidth) = parts[i];
+			if (x >= partLeft && x < partLeft + partWidth)
+				return part;
+		}
+		return ScanHitPart.None;
+	}
+
+	/// <summary>
+	/// Horizontal span of a part in a row of the given width, as a rectangle of the given height
+	/// at y 0, or Rectangle.Empty for None.
+	/// </summary>
+	public static Rectangle Bounds(int width, int height, ScanHitPart part)
+	{
+		Measure(width, out var parts);
+		foreach (var (p, partLeft, partWidth) in parts)
+		{
+			if (p == part)
+				return new Rectangle(partLeft, 0, partWidth, height);
+		}
+		return Rectangle.Empty;
 	}
 
 	/// <summary>
@@ -143,3 +200,25 @@
 		}
 	}
 }
+
+/// <summary>
+/// The parts of a scan-result row that ScanHitLayout.HitTest can report, from left to right,
+/// with None for gaps and positions outside the row.
+/// </summary>
+internal enum ScanHitPart
+{
+	None,
+	Ip,
+	Tag,
+	Name,
+	Mac,
+	PingLabel,
+	Ping,
+	Trace,
+	Dns,
+	Ports,
+	Ssl,
+	Snmp,
+	Wake,
+	Watch,
+}
